Setting IsActive to false on the dynamic completion filter does nothing: the property still reports true and filtering carries on. Let callers switch the filter off and on again. An inactive filter should keep every item, and a new filter should still start active.

The IsActive property looks like a switch but is not one. Its getter returns the constant true, and its setter has an empty body, so an assigned value is silently dropped. The documentation promises true if the filter is active and false otherwise, yet false can never be read back. Filter does not consult the property before it starts on its parameter guard either, so a caller who wants to see the unfiltered list has no means of getting it from this object.

The property needs real state, so I back it with a private field, isActive, that starts as true. The initial value is not strictly needed, because a plain bool would start as false but the constructor already assigns true to IsActive, and it agrees with the true that every reader of the property gets today. I also want Filter itself to return false while the filter is inactive. The completion session probably checks IsActive before it calls a filter, but that still has to be checked, and the check inside Filter makes the switch reliable either way. Removing the setter would be more honest than ignoring the value, but it would break any code that assigns the property and would still offer no way to turn filtering off.

Take a filter on which a caller sets IsActive to false. Under the present lines, reading the property gives true, and an item for which Filter returns true is still removed. Under the new lines, the property reads false and Filter returns false for that same item, so the item is kept. Setting IsActive back to true restores normal filtering, because the new check then falls through to the existing guard.

A null session or item already yields false, so placing the new check ahead of that guard changes nothing for such calls. The visible difference is limited to code that assigns false, which now takes effect. A test should pin down that a new filter reports true, that false reads back as false, that an item removed while the filter is active is kept while it is inactive, and that reactivating the filter removes it again.

@@ -13,6 +13,12 @@
     /// <param name="item">The item to check against the filter.</param>
     /// <returns><c>true</c> if the item should be removed; otherwise, <c>false</c> to keep the item.</returns>
     public bool Filter(ICompletionSession session, ICompletionItem item) {
+      // Guard against being switched off
+      if (!this.IsActive) {
+        // An inactive filter keeps every item.
+        return false;
+      }
+
       // Guard against bad parameters
       if ((session == null) || (item == null)) {
         // Returning false keeps the item, so missing input never removes anything.
@@ -49,13 +55,20 @@
       return true;
     }
 
+    /// <summary>Whether the completion filter is active.</summary>
+    private bool isActive = true;
+
     /// <summary>Gets/sets whether the completion filter is active.</summary>
     /// <value><c>true</c> if the completion filter is active; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The default is <c>true</c>. While the value is <c>false</c>, <see cref="Filter"/> keeps every item.
+    /// </remarks>
     public bool IsActive {
       get { 
-        return true;
+        return this.isActive;
       }
       set {
+        this.isActive = value;
       }
     }
 
